The fake device used in driver tests throws away everything a processor writes to the system log, so no test can check that a driver reports a fault or a warning. Keep those records in order and let tests look them up by severity and text.

FakeDevice answers every Send synchronously from a SimulatedIM400, and its WriteToSystemLog has an empty body. Its doc comment says so plainly: log records are discarded. A driver writer's test calls a processor with a FakeDevice, the way the IM400 tests and the test-mode tests in RuntimeTests already do. Such a test can see the returned result and status. It cannot see whether the processor also logged why it failed. Logging is part of a processor's observable behaviour, so this is a gap in the fake and not in the drivers.

The simplest fix that matches the fake's style is to store the records and expose them. I keep each record as a KeyValuePair of Severity and message in a List held by a get-only property named SystemLog, in the order they were written. I also add a small query, Logged, that says whether any record has the given severity and contains the given text. Matching on a fragment keeps tests from breaking when a message's wording around the key part changes. I prefer this to a callback or a TextWriter passed in: the fake already exposes settable state (TimesyncInfo), and a list a test can inspect after the call needs no extra setup. Nothing is passed on anywhere else, so existing tests behave exactly as before.

List needs System.Collections.Generic, which the file does not import yet, so that import comes along. Any is already available through System.Linq. Severity is already in scope, because WriteToSystemLog's signature uses it. The doc comment on WriteToSystemLog has to change, since it would become false. Thread safety is not a concern: FakeDevice runs processors synchronously on the test's thread.

As an example, a processor that calls WriteToSystemLog with some severity and "register 2005 unreadable" leaves no record today. After the change, SystemLog holds one record with that severity and message, and Logged with the same severity and "2005" returns true. Logged with a different severity returns false. A test should pin down the order of several records and the empty list when nothing was logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -101,9 +102,18 @@
         public TimesyncInfo GetTimesyncInfo() => TimesyncInfo;
         public void SetTimesyncInfo(TimesyncInfo info) => TimesyncInfo = info;
         /// <summary>
-        /// Log records are discarded.
+        /// Log records are kept in the order they are written, so a test can check what a
+        /// processor reported. They go nowhere else.
         /// </summary>
-        public void WriteToSystemLog(Severity severity, string message) { }
+        public List<KeyValuePair<Severity, string>> SystemLog { get; } = new List<KeyValuePair<Severity, string>>();
+        public void WriteToSystemLog(Severity severity, string message) =>
+            SystemLog.Add(new KeyValuePair<Severity, string>(severity, message));
+
+        /// <summary>
+        /// True if any record has this severity and a message that contains text.
+        /// </summary>
+        public bool Logged(Severity severity, string text) =>
+            SystemLog.Any(record => record.Key == severity && record.Value != null && record.Value.Contains(text));
     }
 
     internal static class Hosts
